The length-prefixed parts of the wire format break silently. A string whose encoded bytes exceed what the UInt16 byte count can hold is written with a wrapped count, so every field after it is misread. On the read side, a stream that ends inside a string gives a shortened string instead of an error, and an odd UTF-16 byte count is decoded anyway. A corrupt list or dictionary count gives a confusing exception or a huge allocation. Bad lengths and counts should fail clearly, as argument or data errors, and never yield quietly wrong messages.

Strings go out through WriteBytes, which writes (ushort)bytes.Length and then every byte of the array. The cast is unchecked, so any byte count above 65535 wraps around while the full array is still written. The reader trusts the wrapped count, reads that many bytes, and then parses the rest of the string as whatever fields follow. Nothing throws on either side; the message simply comes back wrong.

Take a 40000-character string passed to WriteString. UTF-16LE makes that 80000 bytes. The cast gives 80000 − 65536 = 14464, so the stream holds 14464 followed by 80000 bytes. ReadString reads 14464 bytes, which is 7232 characters, and leaves 65536 bytes of text to be read as the next int, list count, or string. With WriteUTFString the same happens to a 70000-character ASCII comment, whose count becomes 4464.

The format cannot change, because a server already relies on a UInt16 byte count. So the writer has to refuse such text. I check bytes.Length against ushort.MaxValue before anything is written and throw an ArgumentException naming the byte count and the limit. The parameter name given is "value", since that is what the public writers take, and it is what a caller passed. I check before writing the count so the string itself is not left half-written. Inside a list, the list count and the earlier elements are already written by then. I say this in the SerializeListString comment rather than pretend the writer is transactional. Truncating the text to fit was the other obvious choice, but cutting UTF-16 or UTF-8 at an arbitrary byte can split a character, and it would change data without telling anyone. Refusing is honest.

The limit is inclusive. A UTF-8 string of exactly 65535 bytes still fits and round-trips. One of 65536 bytes is refused. For UTF-16, whose byte counts are always even, the largest string that fits has 32767 characters, and 32768 characters are refused.

The read side has its own silent failure. ReadString and ReadUTFString call reader.ReadBytes(reader.ReadUInt16()). BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Every other primitive read here, ReadInt32 or ReadUInt16, throws EndOfStreamException on a short stream. A truncated string, though, is decoded as if it were whole. For example, the bytes 0A 00 then 68 00 69 00 and end of stream claim 10 bytes but supply 4. Today that reads back as "hi" with no complaint.

I move the length read and the byte read into one private helper shared by both readers. It reads the UInt16 count and then the bytes, and throws EndOfStreamException when fewer bytes arrive than the count promised. The message states both numbers, so the example above gives "A string claims 10 bytes but the stream ends after 4." That matches how the rest of the reads already behave on a short stream. Callers that catch EndOfStreamException around a whole message keep working, and now also catch this case.

ReadString also gets a check that UTF-8 cannot have. WriteString only ever produces an even byte count, because UTF-16LE code units are two bytes each. An odd count on the wire therefore means the stream is misaligned or corrupt. Encoding.Unicode.GetString would quietly turn the odd trailing byte into a replacement character. I throw InvalidDataException instead. The check runs after the bytes have been consumed, so the stream position is exactly past the field when the exception arrives.

Counts of lists and dictionaries are the other length prefix. ReadList passes the raw Int32 straight to new List<T>(count), and ReadDictionary does the same with new Dictionary<int, T>(count). A count of −1, the bytes FF FF FF FF, makes the constructor throw ArgumentOutOfRangeException about a "capacity". That points at the library rather than at the data. A count of 2147483647 asks for a list of that capacity before a single element is read. The result is an OutOfMemoryException or a very large allocation, where reading the elements would have hit the end of the stream almost at once.

No writer here produces a negative count, since WriteList and WriteDictionary write either zero or Count. So a negative count read back is plainly corrupt data. I add one private count reader shared by ReadList and ReadDictionary. It throws InvalidDataException for a negative value. Putting it in one place keeps the two collection readers consistent, rather than repeating the check.

For large counts, I cap only the initial capacity, at a private constant of 1024, and let the collections grow as elements are actually read. I considered bounding the count by the remaining stream length. That cannot work in general: a record whose body is empty, as the base Protocol body is, takes zero bytes, so a legitimate list may hold more elements than the stream has bytes left. A capacity cap never rejects valid data. It only stops a bad count from reserving memory up front. With the cap, a count of 2147483647 followed by a short stream reserves room for 1024 elements, reads until the stream ends, and throws EndOfStreamException.

Valid data is unaffected everywhere. Counts of 1024 or fewer get exactly the capacity they got before. Larger valid lists read the same elements in the same order, with only some reallocation while they grow. Dictionaries still use dictionary[key] = read(), so key handling does not change. Strings within the limit are written byte for byte as before.

Some callers notice this. Code that serializes through WriteString, WriteUTFString or SerializeListString, such as a guild name or JSON entries, now gets an ArgumentException for oversize text. Before, it produced a corrupt message. ReadString and ReadUTFString callers, including the record classes that read image URLs and comments, now get EndOfStreamException on a truncated stream instead of a short string. A negative collection count raises InvalidDataException instead of ArgumentOutOfRangeException. These are the differences the task asks for. InvalidDataException and EndOfStreamException live in System.IO, and ArgumentException and Math in System, both already imported.

The doc comments have to follow. WriteString and WriteUTFString gain the sentence about refusing text over 65535 bytes. The readers get comments describing their end-of-stream and odd-count behaviour. The list and dictionary summaries state that a negative count read back is refused. The SerializeListString comment notes that a too-long element is refused after the count and earlier elements are out.

Tests should pin down several cases. A 65535-byte UTF-8 string round-trips, and a 65536-byte one throws ArgumentException with the writer's stream still empty. A 32768-character UTF-16 string throws. The truncated 0A 00 68 00 69 00 stream throws EndOfStreamException from both readers. An odd UTF-16 count such as 03 00 61 00 62 throws InvalidDataException. FF FF FF FF as a list or dictionary count throws InvalidDataException. The count 2147483647 followed by nothing throws EndOfStreamException rather than running out of memory.

@@ -77,38 +77,70 @@
 
         /// <summary>
         /// A UInt16 byte count, then the text as UTF-16LE. A null is written as an empty string.
+        /// Text of more than 65535 bytes does not fit the count and is refused with an
+        /// ArgumentException before anything of it is written.
         /// </summary>
         public static void WriteString(BinaryWriter writer, string value)
         {
             WriteBytes(writer, Encoding.Unicode.GetBytes(value ?? ""));
         }
 
+        /// <summary>
+        /// Reads what WriteString writes. A stream that ends inside the text throws
+        /// EndOfStreamException, and an odd byte count, which no UTF-16LE text has, throws
+        /// InvalidDataException.
+        /// </summary>
         public static string ReadString(BinaryReader reader)
         {
-            return Encoding.Unicode.GetString(reader.ReadBytes(reader.ReadUInt16()));
+            byte[] bytes = ReadBytes(reader);
+            if (bytes.Length % 2 != 0)
+                throw new InvalidDataException("A UTF-16 string has an odd byte count of " + bytes.Length + ".");
+            return Encoding.Unicode.GetString(bytes);
         }
 
         /// <summary>
         /// A UInt16 byte count, then the text as UTF-8. A null is written as an empty string.
+        /// Text of more than 65535 bytes does not fit the count and is refused with an
+        /// ArgumentException before anything of it is written.
         /// </summary>
         public static void WriteUTFString(BinaryWriter writer, string value)
         {
             WriteBytes(writer, Encoding.UTF8.GetBytes(value ?? ""));
         }
 
+        /// <summary>
+        /// Reads what WriteUTFString writes. A stream that ends inside the text throws
+        /// EndOfStreamException.
+        /// </summary>
         public static string ReadUTFString(BinaryReader reader)
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
+            return Encoding.UTF8.GetString(ReadBytes(reader));
         }
 
         private static void WriteBytes(BinaryWriter writer, byte[] bytes)
         {
+            if (bytes.Length > ushort.MaxValue)
+                throw new ArgumentException("A string of " + bytes.Length + " bytes does not fit its UInt16 byte count, which holds at most " + ushort.MaxValue + " bytes.", "value");
             writer.Write((ushort)bytes.Length);
             writer.Write(bytes);
         }
 
         /// <summary>
+        /// Reads a UInt16 byte count and exactly that many bytes. BinaryReader.ReadBytes returns
+        /// fewer bytes when the stream ends early, which would pass a cut string off as whole.
+        /// </summary>
+        private static byte[] ReadBytes(BinaryReader reader)
+        {
+            int length = reader.ReadUInt16();
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+                throw new EndOfStreamException("A string claims " + length + " bytes but the stream ends after " + bytes.Length + ".");
+            return bytes;
+        }
+
+        /// <summary>
         /// Lists are an Int32 count, then each element; a null list is written as an empty one.
+        /// A negative count read back throws InvalidDataException.
         /// </summary>
         private static void WriteList<T>(BinaryWriter writer, List<T> list, Action<T> write)
         {
@@ -118,10 +150,28 @@
                     write(item);
         }
 
+        /// <summary>
+        /// The most room a list or dictionary reserves up front. A count comes from the stream and
+        /// may be corrupt, so larger collections grow as their elements are actually read.
+        /// </summary>
+        private const int MaxInitialCapacity = 1024;
+
+        /// <summary>
+        /// Reads the Int32 count of a list or dictionary. No writer here produces a negative
+        /// count, so one means the stream is corrupt or misaligned.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("A collection count of " + count + " is negative.");
+            return count;
+        }
+
         private static List<T> ReadList<T>(BinaryReader reader, Func<T> read)
         {
-            int count = reader.ReadInt32();
-            List<T> list = new List<T>(count);
+            int count = ReadCount(reader);
+            List<T> list = new List<T>(Math.Min(count, MaxInitialCapacity));
             for (int i = 0; i < count; ++i)
                 list.Add(read());
             return list;
@@ -168,7 +218,8 @@
         }
 
         /// <summary>
-        /// Each element is written with WriteString.
+        /// Each element is written with WriteString, so an element of more than 65535 bytes is
+        /// refused after the count and the elements before it have been written.
         /// </summary>
         public static void SerializeListString(BinaryWriter writer, List<string> list)
         {
@@ -196,7 +247,7 @@
 
         /// <summary>
         /// Dictionaries are an Int32 count, then each Int32 key and its value; a null dictionary
-        /// is written as an empty one.
+        /// is written as an empty one. A negative count read back throws InvalidDataException.
         /// </summary>
         private static void WriteDictionary<T>(BinaryWriter writer, Dictionary<int, T> dictionary, Action<T> write)
         {
@@ -211,8 +262,8 @@
 
         private static Dictionary<int, T> ReadDictionary<T>(BinaryReader reader, Func<T> read)
         {
-            int count = reader.ReadInt32();
-            Dictionary<int, T> dictionary = new Dictionary<int, T>(count);
+            int count = ReadCount(reader);
+            Dictionary<int, T> dictionary = new Dictionary<int, T>(Math.Min(count, MaxInitialCapacity));
             for (int i = 0; i < count; ++i)
             {
                 int key = reader.ReadInt32();
